Hovering the pointer over an object and moving away does not give the object back its original look. While highlighting, the object's renderers switch to a self-illuminated shader. On restore, every one of them is set to plain "Diffuse", whatever shader it used before. So anything built with a different shader (specular, transparent, bumped and so on) looks different after it has been pointed at once. The hover highlight should be purely temporary: when it ends, each renderer should have the shader it had before. "Diffuse" should remain only the fallback when nothing was recorded for a renderer.

The highlight has two passes. The save pass walks the selected mesh renderers and then the skinned ones, skipping any tagged "Ball". For each it stores `meshRenderer.material` under a running `Id` key and then sets that material's shader to "Self-Illumin/Diffuse". The restore pass walks the previous group in the same order, reads the material back with `Materials.TryGetValue (Id, out material)`, assigns it, and then sets the shader to `Shader.Find ("Diffuse")`. The restore pass appears twice: once at the top of the hit branch and once in the branch for when nothing is pointed.

The weakness is that the stored material is not a snapshot. `meshRenderer.material` hands back the renderer's own material instance, and the save pass changes that same instance's shader right after storing it. By restore time, the dictionary holds a material whose shader is already the self-illuminated one. The code then patches over this by forcing "Diffuse", which is correct only for objects that were Diffuse to begin with. Every other shader is lost the first time the object is hovered.

Take a renderer whose material uses "Specular". Today, hovering stores its instance M under key 0 and sets M's shader to "Self-Illumin/Diffuse". On the next frame, if the pointer is still on the object, restore assigns M and sets "Diffuse". The save pass then stores M again and sets "Self-Illumin/Diffuse". When the pointer leaves, the else branch sets "Diffuse" and clears everything. The object ends on "Diffuse", not "Specular". With the change, the first save also records "Specular" under key 0. Each restore reads that back, so after the pointer leaves M's shader is "Specular" again.

I could take a real copy of each material before highlighting, with `new Material (...)`, and assign the copy back on restore. That allocates a material per renderer per frame, because the hit branch restores and re-highlights the same object every frame. It also swaps the renderer's material instance every frame. The shader is the only thing the highlight changes, so remembering just the shader is the smaller and cheaper change. I add a second dictionary, `Shaders`, filled under exactly the same keys as `Materials`. I also add a scratch `shader` field for the out-parameter, mirroring the existing `material` field so the code reads the same way.

In the save passes, the shader is read right after the material is stored and before the highlight shader is applied. `Materials.Add` and `Shaders.Add` sit side by side, so the keys can never drift apart. The same per-frame ordering that already exists makes this correct on repeat frames. Restore runs first and puts the original shader back. The dictionaries are cleared. The save pass then reads the original again, not the self-illuminated one.

In all four restore loops, mesh and skinned in both branches, the line that forced "Diffuse" now assigns the looked-up shader. If `Shaders.TryGetValue` finds nothing for the key, or the stored shader is null, the loop falls back to `Shader.Find ("Diffuse")`. That keeps today's behaviour in the one case where there is nothing better to use, for example when the hierarchy under a pointed object changes between save and restore and the visit order no longer lines up. The lookup happens before `Id++`, like the material lookup, so both read the same key. The comment above the mesh restore that says the shader is switched back to "Diffuse" becomes false and gets rewritten. The example comment in the save pass is extended to say the keys apply to both dictionaries.

Every place that clears `Materials` must also clear `Shaders`. Otherwise the next `Shaders.Add` on key 0 throws on the duplicate key, just as the existing comment warns for `Materials`. That covers the restore in the hit branch, the restore in the else branch, and `ResetPointing`. `ResetPointing` still does not restore anything; it only forgets, so it now forgets the shaders too. The "Ball" skip stays in place in every loop, so skipped renderers consume no key in either dictionary.

Nothing outside this class changes. `PointedObject` is set and cleared exactly as before, which matters because the camera script probably checks it to decide whether a click should move the camera. The click handling and the component's creation by name stay as they are. The new public fields are additive and sit alongside the existing ones.

One edge case remains. If a renderer's material is null, today's restore already fails when it sets the shader on it, and that stays unchanged. The shader fallback only covers a missing shader entry, not a missing material.

A test should hover an object whose renderers use a non-Diffuse shader and check the highlight shader while hovering. It should then move the pointer off and assert that each renderer is back on its original shader. The same test should run with the pointer held on the object for several frames before leaving, to pin down the repeat restore and re-save cycle. A WoodGroup group mixing shaders and containing a "Ball"-tagged child would confirm the keys stay aligned across both dictionaries. A plain Diffuse object should come back unchanged, as it does today.

@@ -26,6 +26,15 @@
 	/// Scratch out-parameter for dictionary lookups during restore.
 	/// </summary>
 	public Material material;
+	/// <summary>
+	/// Original shaders of the highlighted renderers, saved under the same keys as Materials so
+	/// restore can put each one back.
+	/// </summary>
+	public Dictionary<int, Shader> Shaders = new Dictionary<int, Shader>();
+	/// <summary>
+	/// Scratch out-parameter for shader lookups during restore.
+	/// </summary>
+	public Shader shader;
 	/// <summary>
 	/// Running key counter, reset to 0 after every save or restore pass.
 	/// </summary>
@@ -103,12 +112,16 @@
 						}
 
 						Materials.TryGetValue (Id, out material);
+						// The saved material is the same instance whose shader the highlight
+						// replaced, so its original shader comes from Shaders; "Diffuse" is only
+						// the fallback when none was saved under this key.
+						if (!Shaders.TryGetValue (Id, out shader) || shader == null) {
+							shader = Shader.Find ("Diffuse");
+						}
 						Id++;
 
 						meshRenderer.material = material;
-						// Once the saved material is assigned, its shader is switched back to
-						// "Diffuse".
-						meshRenderer.material.shader = Shader.Find ("Diffuse");
+						meshRenderer.material.shader = shader;
 					}
 
 					foreach (SkinnedMeshRenderer skinnedMeshRenderer in PreviousSkinnedMeshesRenderer) {
@@ -118,15 +131,19 @@
 						}
 
 						Materials.TryGetValue (Id, out material);
+						if (!Shaders.TryGetValue (Id, out shader) || shader == null) {
+							shader = Shader.Find ("Diffuse");
+						}
 						Id++;
 
 						skinnedMeshRenderer.material = material;
-						skinnedMeshRenderer.material.shader = Shader.Find ("Diffuse");
+						skinnedMeshRenderer.material.shader = shader;
 					}
 
 					// Clearing is required before the next Add calls, because Dictionary.Add
 					// throws on a duplicate key.
 					Materials.Clear ();
+					Shaders.Clear ();
 					Id = 0;
 				}
 
@@ -137,8 +154,10 @@
 					}
 
 					// For example, three mesh renderers and one skinned renderer store keys 0, 1,
-					// 2 and then 3.
+					// 2 and then 3, in both Materials and Shaders. The shader is read before the
+					// highlight replaces it.
 					Materials.Add (Id, meshRenderer.material);
+					Shaders.Add (Id, meshRenderer.material.shader);
 					Id++;
 
 					meshRenderer.material.shader = Shader.Find ("Self-Illumin/Diffuse");
@@ -152,6 +171,7 @@
 					}
 				
 					Materials.Add (Id, skinnedMeshRenderer.material);
+					Shaders.Add (Id, skinnedMeshRenderer.material.shader);
 					Id++;
 
 					skinnedMeshRenderer.material.shader = Shader.Find ("Self-Illumin/Diffuse");
@@ -199,10 +219,13 @@
 				}
 
 					Materials.TryGetValue (Id, out material);
+					if (!Shaders.TryGetValue (Id, out shader) || shader == null) {
+						shader = Shader.Find ("Diffuse");
+					}
 					Id++;
 
 					meshRenderer.material = material;
-					meshRenderer.material.shader = Shader.Find ("Diffuse");
+					meshRenderer.material.shader = shader;
 			}
 
 
@@ -214,14 +237,18 @@
 				
 
 					Materials.TryGetValue (Id, out material);
+					if (!Shaders.TryGetValue (Id, out shader) || shader == null) {
+						shader = Shader.Find ("Diffuse");
+					}
 					Id++;
 				
 					skinnedMeshRenderer.material = material;
-					skinnedMeshRenderer.material.shader = Shader.Find ("Diffuse");
+					skinnedMeshRenderer.material.shader = shader;
 
 			}
 
 			Materials.Clear ();
+			Shaders.Clear ();
 			Id = 0;
 			// Null makes later frames skip the restore until something new is pointed.
 			PointedObject = null;
@@ -258,6 +285,7 @@
 	/// </summary>
 	public void ResetPointing(){
 		Materials.Clear ();
+		Shaders.Clear ();
 		Id = 0;
 		PointedObject = null;
 	}
